The speech a friend makes when handing over a gift is put together at random, and some of the combinations make no sense. A friend can say they bought the item but can't use it, or bought it but already have one, which sounds careless where the game wants warmth. One of the sentences also misspells "immediately".

Make every speech hang together: a friend who paid for the gift should give a reason that fits having paid for it. Friends who came by it some other way should keep their present wording, apart from the spelling. What the player receives must not change.

The reply in `SuccessResponse` is assembled from three independent picks: how the friend came by the item, why they are parting with it, and a closing line. The first pick has six possibilities and the second has eight, and nothing connects them, so all forty-eight pairings can turn up. Most read well, because five of the six origins describe something that simply came the friend's way. Someone who found, won or was given a thing can easily have no use for it.

The odd one out is "bought". Buying is deliberate, and four of the eight reasons say the friend cannot or will not use the item, or already owns one. If the picks are "bought", "but I already have one" and "Enjoy!", and the generic term is "sword", the present line says, leaving aside the highlight markup, "I bought this sword but I already have one. Enjoy!" Even some of the friendlier reasons sit awkwardly there: "I bought this sword and I immediatley thought of you" puts the thought after the purchase, and carries a spelling mistake as well.

The cause is that the reason is chosen without knowing the origin. So the origin has to be picked first and kept in a variable, and the reason then drawn from a list that suits it. `ReasonsFor` makes that decision: the bought origin gets its own four reasons, and every other origin gets the eight there are today, with "immediately" spelled properly. The same picks then give something like "I bought this sword because it made me think of you. Enjoy!", while "found" with "but I already have one" still gives "I found this sword but I already have one. Enjoy!"

The cheapest remedy would be to drop "bought" from the origins. That loses the one origin that shows a friend going out of their way, which is the nicest thing this interaction can say. Drawing again whenever a pairing clashes is no better, since it needs a list of forbidden pairs and uses an unpredictable number of random draws. I also considered a small type holding each origin together with its reasons, but the calls here only ever hand strings to `utility.Choose`, and I don't want to rest on it accepting anything else. Two string arrays and one comparison are enough.

For the bought reasons I want mostly "because" clauses, since they explain the purchase itself. One exception keeps some of the humour of the unwanted item: "but it doesn't suit me after all" is believable from someone who paid for it, as it admits a change of mind. All four still follow directly after the item's name and take the full stop that comes next, so the sentence around them keeps its shape, including the two spaces before the closing line.

The comparison depends on the origin text matching exactly. If the word were written once in the list and again in the check, a later rewording could quietly send bought gifts back to the general reasons. I therefore hold it in a constant, `boughtOrigin`, which both the list and `ReasonsFor` use. A new origin added to the list falls through to the general reasons, which is the right default for anything that came by chance, and the comments on the lists say which is which.

The order of events matters because the reward is generated from `utility.random`, and the phrases probably draw on the same source. The reward is still taken first, followed by origin, reason and closing, with one `Choose` call for each. The claim and the notice still come after the text is built, so the gain is untouched. The list of origins also keeps its six entries in their present order, so "bought" should come up as often as it does now.

One assumption deserves a check. The phrase arrays are currently created afresh on every call, and the origin and reason lists now become static and shared. That is safe as long as `utility.Choose` only reads the array it receives, which is very probably so for a function that picks one element. If it turned out to shuffle in place, the choices would still be valid, but the order of the lists would drift between calls.

A test should pin the pairing rather than particular random results. Building many speeches, it should find that any containing "I bought this" carries one of the four bought reasons, that no other origin ever does, and that all six origins still appear. It should also check that the misspelling is gone and that each call still claims exactly one reward, since building the speech is what grants the item.

@@ -2,6 +2,9 @@
  * Offers a good friend's gift at the start of a conversation, at most once per month of game
  * hours. Building the success reply is what grants the item: it takes the first large reward,
  * claims it and posts a notice. The text and the gain therefore come from one call.
+ *
+ * The speech says how the friend came by the item, why they are giving it away, and a closing
+ * line. The reason is drawn from a list that suits the origin, so the two never contradict.
  */
 using Defiance;
 
@@ -9,6 +12,42 @@
 {
     public class InteractionRecieveGift : InteractionNPC
     {
+        // The one origin that is deliberate, so it needs reasons of its own.
+        private const string boughtOrigin = "bought";
+
+        // How the friend came by the item. Each one completes "I ... this <item>".
+        private static readonly string[] giftOrigins = new string[]
+        {
+            "found",
+            boughtOrigin,
+            "came across",
+            "was given",
+            "discovered",
+            "won",
+        };
+
+        // Reasons for giving away something that came the friend's way by chance.
+        private static readonly string[] chanceReasons = new string[]
+        {
+            "but I have no use for it",
+            "but I already have one",
+            "but I can't use it",
+            "but I'll never use it",
+            "and I thought you could use it",
+            "and I thought you'd get more value out of it than me",
+            "and I immediately thought of you",
+            "and I'd like to give it to you",
+        };
+
+        // Reasons for giving away something the friend chose to pay for.
+        private static readonly string[] boughtReasons = new string[]
+        {
+            "because I thought you could use it",
+            "because it made me think of you",
+            "because I wanted to give you something",
+            "but it doesn't suit me after all",
+        };
+
         public InteractionRecieveGift()
         {
             menuToAppearIn.Add("START");
@@ -46,17 +85,10 @@
             // Only the first reward of the generated list is given.
             Reward r = TreasureMaster.GetLargeReward(utility.random)[0];
             string item = r.item.genericTerm;
-            string conversationText = $"I {utility.Choose("found", "bought", "came across", "was given", "discovered", "won")} this {Tag.HighlightYellow(item)} " + utility.Choose(new string[]
-            {
-                "but I have no use for it",
-                "but I already have one",
-                "but I can't use it",
-                "but I'll never use it",
-                "and I thought you could use it",
-                "and I thought you'd get more value out of it than me",
-                "and I immediatley thought of you",
-                "and I'd like to give it to you",
-            }) + "." + "  " + utility.Choose(new string[]
+            // The origin is picked first because it limits which reasons make sense.
+            string origin = utility.Choose(giftOrigins);
+            string reason = utility.Choose(ReasonsFor(origin));
+            string conversationText = $"I {origin} this {Tag.HighlightYellow(item)} {reason}.  " + utility.Choose(new string[]
             {
                 "I hope it helps.",
                 "I hope in some small way I helped.",
@@ -71,5 +103,13 @@
             Game.Instance.Notice("Gained a " + r.item.GetName(), "ItemFound");
             return conversationText;
         }
+
+        /// <summary>
+        /// The reasons for parting with the gift that fit how the friend came by it.
+        /// </summary>
+        private static string[] ReasonsFor(string origin)
+        {
+            return origin == boughtOrigin ? boughtReasons : chanceReasons;
+        }
     }
 }
